The clock helper can say whether a timestamp falls on the current day in UTC+8, but nothing more about that calendar. A screen that wants to show when a daily or weekly limit refreshes must work out the boundary itself. Add a same-week test with weeks starting on Monday, the next daily and weekly turnover for a given time, and the seconds left until each on the server clock. Countdown text must also stop at 00:00:00: today a moment past zero reads as almost a full day left. A timestamp beyond the calendar's range should count as not today instead of throwing.

The only calendar knowledge in this class sits inside IsToday. It builds a tick offset of eight hours past the 1970 epoch, makes two DateTime values from it, and compares day, month and year. The answer is right for ordinary timestamps, but the UTC+8 rule is a local variable there, so nothing else can ask where the day ends or whether two moments share a week.

That matters because limits that refresh daily are already part of the program: TicketItem checks IsToday on its LastResetTime. The natural next question for a player is how long until the refresh, and a caller who answers it alone has to repeat the eight-hour shift. If one copy used UTC midnight by mistake, the countdown and the test would disagree for eight hours of every day.

The formatter is the other half of the problem, since any such countdown ends in GetTimeText. It floors the seconds and then floors each larger unit, and flooring a negative number borrows from the unit above. For -5, minutes, hours and days all become -1, and the remainders come out as 55 seconds, 59 minutes and 23 hours. Days is not above zero, so the hours branch prints 23:59:55. UICiyuanCombat already passes a close time minus Now straight in, so the case can be reached without any new code.

For the calendar I number the periods instead of comparing date fields. If I add a fixed shift to a timestamp, every UTC+8 midnight lands on a whole multiple of Day2MS, so the floor of the quotient is a day number. Two moments share a day when their numbers match, and the next midnight is the following number scaled back with the shift removed. One small private helper, GetPeriod, then serves the test and the turnover alike, so the two cannot drift apart.

Weeks use the same helper with a different shift. 1 January 1970 was a Thursday, so the Monday of that week lies three days earlier, and adding three days on top of the eight hours puts Monday midnights on multiples of Week2MS. I choose Monday because it is the usual start of the week in the UTC+8 region this boundary appears to serve. Whether the server's weekly limits also turn over on Monday still has to be checked before a screen relies on it.

I could have kept DateTime and used its Date and DayOfWeek members. That works for one test, but every result would have to go back from ticks to milliseconds, and the week would need extra handling because DayOfWeek counts from Sunday. A TimeZoneInfo lookup is worse: zone identifiers differ between platforms, and the present rule is a fixed eight hours anyway. Plain arithmetic on the unit the class already uses is shorter and keeps the boundary identical.

Inside GetPeriod I divide by the length and leave MS2Day and MS2Week alone. Those factors are rounded reciprocals, which is harmless for a fractional elapsed time but not under a floor, where a product a hair below a whole number would put midnight in the previous day. Dividing an exact multiple gives the exact whole number, and millisecond timestamps of any realistic date are far below the size at which a double loses whole units.

Take 1700000000000, which is 06:13:20 on Wednesday 15 November 2023 in UTC+8. With the day shift it gives day number 19676, so the next midnight is 1700064000000, exactly 64000 seconds later, and GetTimeText shows 17:46:40. With the week shift it falls in week 2811, and the next Monday starts at 1700409600000. That is 409600 seconds away and prints as 04:17:46 in the days, hours and minutes form. Under the present lines a caller gets neither figure; IsToday can only compare that moment with Now.

GetNextDay and GetNextWeek take a timestamp and do not read the clock, so they can be checked against fixed values and used for stored times. SecondsToNextDay and SecondsToNextWeek feed them Now, so both follow whatever gap SetServerTime has stored. SecondsUntil holds its result at zero. This also covers the clock being read twice: if midnight passes between the two readings, the answer is 0 and never a small negative number.

In GetTimeText I put the same floor of zero on the input, because existing callers do their own subtraction and never touch SecondsUntil. Anything below zero now yields 00:00:00, including a fraction such as -0.5, which floors to -1 and today reads 23:59:59. Zero and positive inputs pass through the maximum unchanged, so 3725 still gives 01:02:05 and 90061 still gives 01:01:01.

One oddity of the format stays. At the exact instant of a turnover the next midnight is 86400 seconds away, which prints as 01:00:00 meaning one day, and a moment later it reads 23:59:59. I leave it, because the days form is documented in the method and other screens use the same text. A screen that dislikes it can label the fields.

IsToday gives the same answer for every timestamp DateTime can hold, since equal day, month and year under one shift is the same condition as an equal day number. The only difference is at the extremes. For 300000000000000 the tick count exceeds what DateTime accepts, and the constructor throws ArgumentOutOfRangeException. The day number is simply a different one, so the method returns false, which is the sensible reading of a value nowhere near today.

A test should pin GetNextDay one millisecond before a UTC+8 midnight and at that midnight, expecting that midnight and the one after it. The same pair around a Monday covers GetNextWeek. For the clock-based members, it can set the server time well inside a known day, then check IsToday and IsThisWeek with a Sunday and the Monday after it. Formatter cases for -5, -0.5, 0 and 3725 guard both the new stop at zero and the text that must not move.

@@ -1,6 +1,7 @@
 /*
  * Keeps a millisecond Unix clock that can be shifted to match a server, and builds elapsed-time
- * helpers, a countdown formatter and a same-day test on it. SetServerTime stores the gap between
+ * helpers, a countdown formatter, same-day and same-week tests and the time left to the next
+ * UTC+8 midnight or Monday on it. SetServerTime stores the gap between
  * server and local UTC time in a static field. Now adds that gap to every later reading, so all
  * the other methods follow the server once the gap is set.
  */
@@ -27,6 +28,13 @@
 
         private static readonly System.DateTime TimeOffset = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
 
+        // Days turn over at midnight in UTC+8. Adding this to a timestamp puts every such midnight on
+        // a whole multiple of Day2MS.
+        private static readonly long DayShift = 8 * Hour2MS;
+        // 1 January 1970 was a Thursday, so three more days put every Monday midnight in UTC+8 on a
+        // whole multiple of Week2MS.
+        private static readonly long WeekShift = DayShift + 3 * Day2MS;
+
         public static long Now
         {
             get
@@ -47,6 +55,25 @@
             // DateTime subtraction ignores Kind, so passing a local rather than a UTC time shifts
             // the result by the zone offset.
             return (long)(dateTime - TimeOffset).TotalMilliseconds;
+        }
+
+        private static double GetPeriod(double timestamp, long shift, long length)
+        {
+            // Number of the day or week that holds the timestamp. Divides because MS2Day and MS2Week
+            // are rounded, and a product just under a whole number would floor to the period before.
+            return System.Math.Floor((timestamp + shift) / length);
+        }
+
+        public static long GetNextDay(double timestamp)
+        {
+            // First UTC+8 midnight after the timestamp. A timestamp at midnight gives the next one.
+            return (long)((GetPeriod(timestamp, DayShift, Day2MS) + 1) * Day2MS) - DayShift;
+        }
+
+        public static long GetNextWeek(double timestamp)
+        {
+            // First Monday midnight in UTC+8 after the timestamp.
+            return (long)((GetPeriod(timestamp, WeekShift, Week2MS) + 1) * Week2MS) - WeekShift;
         }
 
         public static double DaysSince(double timestamp)
@@ -70,12 +97,30 @@
             return (TimeHelper.Now - timestamp) * MS2Second;
         }
 
+        public static double SecondsUntil(double timestamp)
+        {
+            // Fractional, and 0 once the timestamp has passed.
+            return System.Math.Max(0, (timestamp - TimeHelper.Now) * MS2Second);
+        }
+
+        public static double SecondsToNextDay()
+        {
+            return SecondsUntil(GetNextDay(TimeHelper.Now));
+        }
+
+        public static double SecondsToNextWeek()
+        {
+            return SecondsUntil(GetNextWeek(TimeHelper.Now));
+        }
+
         public static string GetTimeText(double seconds)
         {
             // Splits whole seconds into days, hours, minutes and seconds and shows three two-digit
             // fields. It shows days:hours:minutes when at least a day remains, otherwise
             // hours:minutes:seconds. Example: 3725 gives 01:02:05 and 90061 gives 01:01:01.
-            seconds = System.Math.Floor(seconds);
+            // A countdown that has run out stays at 00:00:00. Without the limit, -5 would borrow from
+            // the larger units and read 23:59:55.
+            seconds = System.Math.Max(0, System.Math.Floor(seconds));
             double mins = System.Math.Floor(seconds / 60);
             double hours = System.Math.Floor(mins / 60);
             double days = System.Math.Floor(hours / 24);
@@ -102,19 +147,15 @@
 
         public static bool IsToday(double timestamp)
         {
-            // Eight hours (UTC+8) in ticks, added to the 1970 epoch ticks.
-            long date = 8 * TimeHelper.Hour2MS * System.TimeSpan.TicksPerMillisecond + TimeHelper.TimeOffset.Ticks;
-            System.DateTime dt1 = new System.DateTime((long)(date + timestamp * System.TimeSpan.TicksPerMillisecond));
-            System.DateTime dt2 = new System.DateTime(date + TimeHelper.Now * System.TimeSpan.TicksPerMillisecond);
-            // Both times get the same shift, and day, month and year must all match, so the
-            // boundary falls at midnight in that zone rather than at UTC midnight.
-            if (dt2.Day != dt1.Day)
-                return false;
-            if (dt2.Month != dt1.Month)
-                return false;
-            if (dt2.Year != dt1.Year)
-                return false;
-            return true;
+            // Both times get the same shift, so the boundary falls at midnight in UTC+8 rather than
+            // at UTC midnight.
+            return GetPeriod(timestamp, DayShift, Day2MS) == GetPeriod(TimeHelper.Now, DayShift, Day2MS);
+        }
+
+        public static bool IsThisWeek(double timestamp)
+        {
+            // Weeks run from Monday to Sunday in UTC+8.
+            return GetPeriod(timestamp, WeekShift, Week2MS) == GetPeriod(TimeHelper.Now, WeekShift, Week2MS);
         }
     }
 }
